Once a test is created it can never move to another channel. UpdateAsync takes no channel, and the only code that sets one is private and runs only during creation. A test filed under the wrong channel, or one that should belong to another site, has to be deleted and rebuilt, and that loses its id. Updating a test should be able to move it to another existing channel, with site and tenant following the new channel as they do on creation. A channel move should also be possible on its own, and existing update calls must behave exactly as today.

Today the channel of a test is fixed at creation. CreateAsync builds the entity with Guid.Empty as channel id and then calls the private SetChannelIdAsync. That method rejects an empty id with ParameterValueErrorException, loads the channel, throws DataNotExistsErrorException if it is missing, and then copies the channel's Id, SiteId and TenantId onto the test. UpdateAsync has no channel parameter at all, and the file header says so: channel and TestType are set only at creation. So the only way to move a test is to delete it and recreate it, which gives it a new id.

The weakness is real, and all the pieces to fix it already exist. SetChannelIdAsync already does what a move needs. It validates the id, confirms the channel exists, and keeps site and tenant consistent with the channel. The gap is only that no public path reaches it after creation. TestType stays out of scope. The entity is built with its type in the constructor, and nothing in this class changes it later, so I leave that part of the header true as it stands.

For UpdateAsync I add a trailing optional parameter, Guid? channelId = null. Update callers pass fifteen arguments positionally, ending with sort. A defaulted parameter after sort keeps every one of those calls compiling and behaving as before. A null means "keep the channel". When a value is given and differs from tests.ChannelId, UpdateAsync calls SetChannelIdAsync. When the value is the current channel, no lookup runs and nothing changes.

I considered using Guid.Empty as the "keep" signal instead of a nullable. That would clash with the rule SetChannelIdAsync already enforces, where an empty channel id is a parameter error. Passing Guid.Empty explicitly should stay an error. With the nullable, it does: a stored test always has a non-empty ChannelId, so Guid.Empty differs from it and reaches SetChannelIdAsync, which throws ParameterValueErrorException before any query. I also rejected making channelId a required parameter. Callers that only want to edit text fields would then have to look up and pass the current channel just to leave it alone.

For a standalone move I add a public method that takes the test and a channel id, checks the test for null with Check.NotNull in the same way UpdateAsync does, and calls SetChannelIdAsync every time. I also considered simply making SetChannelIdAsync public. It carries no null check on the test, and CreateAsync relies on it running against an entity whose channel is still Guid.Empty. A thin public wrapper keeps that helper's contract untouched. Returning Task<Tests> matches CreateAsync and UpdateAsync, which both hand back the unsaved entity.

In the wrapper I deliberately do not skip the call when the channel is unchanged. Always delegating means Guid.Empty and unknown ids are rejected even when the entity happens to carry an empty ChannelId, for example a half-built test. A same-channel call only re-reads the channel and rewrites the same site and tenant, which is harmless. Inside UpdateAsync the skip is worth having: most updates do not touch the channel, and for them the channel repository is never queried.

The move needs no new code check. SetCodeAsync already compares the code against tests in every channel, because it applies no channel filter. A code that is unique today stays unique after the move. The show link is also left alone by the wrapper: SetTestShowIdAsync is not called there, so the test keeps the show it already points to.

Ordering inside UpdateAsync matters for the documented failure behaviour. The existing comment promises that validation runs before any plain setter, and admits that a passing code check assigns the code before the show check can fail. I place the channel step after the show step and before tests.SetSort. Every plain setter therefore still runs only after all three checks pass. The partial-assignment caveat now covers one more step: if the code and show pass but the channel is unknown, the new code and show are already on the entity when DataNotExistsErrorException is thrown. I rewrite that comment to say exactly this. I keep the existing order rather than validating the channel first, because moving it ahead would change which error a caller sees when several inputs are bad at once.

Two examples make the behaviour concrete. Take test X in channel A, site S1. Today, UpdateAsync(X, ..., level: 1, sort: 2) cannot express a move at all. With the new lines, the same call without channelId leaves ChannelId = A and SiteId = S1 and makes no channel query. Adding channelId: B, where B exists with site S2 and tenant T2, sets ChannelId = B, SiteId = S2 and TenantId = T2 before the plain setters run. In a second example, channelId: Guid.Empty yields ParameterValueErrorException naming channelId. An id with no stored channel yields DataNotExistsErrorException naming channelId, with the new code and show already assigned to X and title, sort and the other plain fields unchanged.

Other comments change too. The file header must no longer claim that the channel is set only at creation. It now says that UpdateAsync can move a test, that the standalone method exists, and that TestType is still creation-only. The comment in SetChannelIdAsync about site and tenant gets a note that on a move both are replaced together with the channel id. That is the property a reader of the move paths most needs to trust.

Tests should pin down several things. An update without channelId leaves ChannelId, SiteId and TenantId as they were, and makes no channel lookup. An update with a different existing channel copies that channel's id, site and tenant. An update with Guid.Empty throws ParameterValueErrorException and leaves the plain fields unchanged. An update with an unknown channel throws DataNotExistsErrorException after the code has been assigned. The standalone move rejects a null test with ArgumentNullException, rejects Guid.Empty, and moves to an existing channel without altering the code, the show or any plain field. The existing update call site keeps compiling as is, which confirms that the optional parameter is source-compatible.

@@ -2,9 +2,10 @@
  * Creates and edits Tests entities, keeping the code unique across channels and requiring valid
  * links to a channel and a test show. CreateAsync builds the test with empty code, channel and
  * show ids, then sets the code, loads the channel to copy its id, site and tenant, and loads the
- * referenced show. UpdateAsync re-checks the code and show before applying the remaining fields.
- * It takes no channel or TestType, so those are set only at creation. Entities are returned
- * unsaved.
+ * referenced show. UpdateAsync re-checks the code and show before applying the remaining fields,
+ * and moves the test to another channel when a channel id is given. ChangeChannelAsync moves a
+ * test on its own. A move copies the new channel's id, site and tenant just as creation does.
+ * TestType is still set only at creation. Entities are returned unsaved.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -96,15 +97,22 @@
             string config,
             Status status,
             int level,
-            int sort)
+            int sort,
+            Guid? channelId = null)
         {
             // A null test throws ArgumentNullException before any lookup.
             Check.NotNull(tests, nameof(tests));
-            // Code and show are validated before any plain setter runs, so a failure leaves the
-            // other fields unchanged. If the code passes but the show check then fails, the new
-            // code has already been assigned.
+            // Code, show and channel are validated before any plain setter runs, so a failure
+            // leaves the other fields unchanged. Each passing check assigns its value at once, so
+            // if the code passes but the show or channel check then fails, the new code (and show)
+            // has already been assigned. A null channelId, or the test's current channel, keeps
+            // the channel as it is without a lookup; an explicit Guid.Empty is still rejected.
             await SetCodeAsync(tests, code).ConfigureAwait(false);
             await SetTestShowIdAsync(tests, testShowId).ConfigureAwait(false);
+            if (channelId.HasValue && channelId.Value != tests.ChannelId)
+            {
+                await SetChannelIdAsync(tests, channelId.Value).ConfigureAwait(false);
+            }
             tests.SetSort(sort);
             tests.SetSubTitle(subTitle);
             tests.SetStatus(status);
@@ -119,6 +127,19 @@
             tests.SetLevel(level);
             return tests;
         }
+        public async Task<Tests> ChangeChannelAsync(
+            [Required(ErrorMessage = "{0}不能为空。")]
+            Tests tests,
+            [Required(ErrorMessage = "{0}不能为空。")]
+            Guid channelId)
+        {
+            // Moves an existing test to another channel without touching any other field. The
+            // code is already unique across every channel, so it needs no new check, and the
+            // test keeps its show. The channel is always validated, even when it is unchanged.
+            Check.NotNull(tests, nameof(tests));
+            await SetChannelIdAsync(tests, channelId).ConfigureAwait(false);
+            return tests;
+        }
         public async Task SetCodeAsync(
             [Required(ErrorMessage = "{0}不能为空。")]
             Tests tests,
@@ -169,7 +190,8 @@
                 throw new DataNotExistsErrorException(nameof(channelId));
             }
             // Site and tenant come from the channel, so a test always shares its channel's site
-            // and tenant.
+            // and tenant. On a move through UpdateAsync or ChangeChannelAsync both are replaced
+            // together with the channel id, never left pointing at the old channel's site.
             tests.ChannelId = channel.Id;
             tests.SiteId = channel.SiteId;
             tests.TenantId = channel.TenantId;
